Snapshots only survive the trip between the viewer's comments and BCF topics in the simplest case. Every outgoing snapshot is labelled PNG, even when the stored bytes are a JPEG. On the way in, any image type is accepted, including formats BCF cannot hold, such as GIF. A correctly written data URL in different letter case, or one without base64, is dropped. An empty data URL turns into an empty image.

Labels should match the real image, and incoming snapshots should be kept only when they are genuine PNG or JPEG images. Every other snapshot should read as none.

Snapshots cross the viewer boundary as data URLs, and both directions handle them loosely. In ToCommentsJson the row's snapshot is built as "data:image/png;base64," followed by the base64 of t.Snapshot. The label is therefore PNG whatever the bytes are. In FromCommentsJson the string goes through DataUrl. That method checks an ordinal "data:image/" prefix and a comma, then hands everything after the comma to Convert.FromBase64String. Nothing in either direction looks at what the bytes actually are.

This goes wrong in several concrete ways.

First, a topic read from a BCF file can carry a JPEG snapshot, since BCF allows PNG and JPEG. Take a snapshot starting FF D8 FF E0. Today it reaches the viewer as "data:image/png;base64,/9j/4…". Browsers usually sniff past a wrong label, but anything downstream that trusts the media type is misled.

Second, the viewer can hand us any image/ type. A URL like "data:image/gif;base64,R0lGODlh…" passes the prefix check and decodes, so the GIF bytes land in the topic's snapshot. The BCF writer then stores something no BCF reader expects as a snapshot.

Third, DataUrl is stricter than the data URL format in the wrong places. Scheme, media type and the base64 marker are case-insensitive in RFC 2397, but the ordinal StartsWith rejects "DATA:IMAGE/PNG;BASE64,iVBORw0KGgo…" outright.

Fourth, DataUrl ignores whether the base64 marker is present at all. A percent-encoded URL such as "data:image/png,%89PNG%0D%0A%1A%0A" is fed to FromBase64String, which throws FormatException, and the snapshot is lost. Conversely, "data:image/png;base64," decodes to an empty array. We then store a zero-length snapshot, and the next export writes it back as the same hollow URL.

The fix I want is to let the bytes decide, in both directions. A small ImageType helper checks the PNG signature (89 50 4E 47 0D 0A 1A 0A) and the JPEG signature (FF D8 FF), returning "image/png", "image/jpeg" or null. Those are the only two snapshot formats BCF knows, so recognising exactly those two is the right scope. I do not plan a general image sniffer.

On export, a SnapshotUrl helper replaces the inline expression. A null or empty snapshot gives "", which today only a null does. Otherwise the label comes from ImageType and falls back to "image/png" for unrecognised bytes, so such bytes cross exactly as they do today. I considered refusing to export unrecognised bytes. But the task is about labelling honestly, not about pruning stored data on the way out. Whatever is stored already went through the BCF read path and deserves to reach the viewer.

On import, DataUrl is rewritten around the structure of a data URL rather than a fixed prefix:
- It requires "data:" case-insensitively and finds the comma.
- It splits the header between them on ';'. The first part must start with "image/", also case-insensitively. An empty media type means text/plain under the RFC, so it is no image.
- If the last parameter is "base64", the content is base64-decoded as before, with FormatException still meaning none. Otherwise it is percent-decoded into bytes.
- Either way, the result is kept only when ImageType recognises it.

The declared type is treated as a label only. A URL saying image/png that holds a JPEG is still accepted, because the bytes are a valid BCF snapshot and the export path relabels them correctly anyway.

The percent decoder is a new PercentDecoded helper. Uri.UnescapeDataString produces a string, not bytes, and would mangle binary content. Plain characters must be ASCII and become one byte each. A '%' must be followed by two hex digits, parsed with byte.TryParse and AllowHexSpecifier. A truncated or non-hex escape, or a non-ASCII character, makes the whole content unreadable and gives null. That matches how a malformed base64 body already gives null. The bound check is i + 2 >= data.Length: a '%' in the last or second-to-last position fails instead of reading past the end.

The edge cases, with their values:
- "data:image/png;base64," today yields an empty byte array. Now it yields null, because an empty array has no signature.
- "data:,abc" has an empty header[0] and yields null, as it does today via the prefix check.
- The header slice url[5..comma] is safe. The string starts with "data:", which contains no comma, so comma is at least 5.
- A plain "https://…" snapshot string still yields null.
- Str returns "" for a missing snapshot, and "" fails the scheme check, so a comment without a snapshot still reads as none.
- Whitespace inside base64 content is still tolerated, because FromBase64String already allows it.

Round-trip examples under the new lines:
- A stored JPEG starting FF D8 FF goes out as "data:image/jpeg;base64,/9j/…" and comes back as the same bytes.
- "DATA:IMAGE/PNG;BASE64,iVBORw0KGgo=" now decodes to the eight PNG signature bytes. Today it gives null.
- "data:image/png,%89PNG%0D%0A%1A%0A" now gives the same eight bytes. Today FormatException turns it into null.
- The GIF URL, which today yields GIF bytes, now yields null.

Nothing else about a topic or row changes. Camera, pin, text, dates, GUIDs and ifcGuid handling are untouched. The JSON shape stays the same: the snapshot field is still a string, and "" still means none. The version stays 2.

The class summary gains a short paragraph saying snapshots cross as data URLs, that outgoing ones are labelled by their bytes, and that incoming ones are kept only as PNG or JPEG. The old DataUrl comment about searching the comma before the prefix check describes ordering that no longer exists, so it goes. Its doc comment now states the new acceptance rule. The comment at the export site now says the label follows the bytes.

For placement, the two signatures sit as static readonly byte arrays next to the coordinate conversions at the top. ImageType follows DataUrl, SnapshotUrl follows Distance, and PercentDecoded sits with the other parsing helpers before Date. Signature checks use AsSpan().StartsWith, so a snapshot shorter than a signature simply fails to match instead of throwing.

The MainForm path reads comments into topics and writes them straight back, so it now round-trips a JPEG with the right label and drops unusable images. The existing test writes FromCommentsJson output into a BCF file and reads comments back out. Its fixture snapshots are probably real PNG data URLs; that still has to be checked. If the fixture uses placeholder base64 that is not a real image, those snapshots now read as none, and the fixture needs a genuine PNG header.

New tests should pin down:
- a JPEG topic exporting with an image/jpeg label;
- uppercase scheme and marker being accepted;
- a percent-encoded PNG decoding;
- a GIF URL, a truncated escape and an empty base64 body all reading as null;
- an empty snapshot array exporting as "".

@@ -9,6 +9,10 @@
 /// Topics hold IFC Z-up coordinates; the viewer works Y-up. The conversion between the
 /// two is <see cref="ViewerToIfc"/>/<see cref="IfcToViewer"/>. A stored up vector is never
 /// read: every incoming camera has its up recomputed by <see cref="UpFor"/>.
+///
+/// Snapshots cross as data URLs. BCF only knows PNG and JPEG, so an outgoing snapshot is
+/// labelled with the type its bytes show, and an incoming one is kept only when its bytes
+/// are a PNG or JPEG image.
 /// </summary>
 public static class BcfExchange
 {
@@ -19,6 +23,10 @@
     public static double[] ViewerToIfc(double[] v) => [v[0], -v[2], v[1]];
     public static double[] IfcToViewer(double[] v) => [v[0], v[2], -v[1]];
 
+    /// The leading bytes that mark a PNG and a JPEG image.
+    static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    static readonly byte[] JpegSignature = [0xFF, 0xD8, 0xFF];
+
     /// The up for a view direction: world up (IFC Z) with its part along the direction
     /// removed, normalised. A direction along world up (looking straight down or up) has
     /// no such up and falls back to (0,1,0), so the result is always a finite vector.
@@ -37,20 +45,50 @@
 
     static double[]? ViewerPoint(double[]? ifc) => ifc == null ? null : IfcToViewer(ifc);
 
-    /// The image, when a viewpoint snapshot is a viewer-delivered data URL; anything else
-    /// means none stored rather than failing the whole read.
+    /// The image, when a viewpoint snapshot is a viewer-delivered data URL holding a PNG or
+    /// JPEG; anything else means none stored rather than failing the whole read. The scheme,
+    /// media type and base64 marker are matched without regard to case, as data URLs allow,
+    /// and content without the base64 marker is read as percent-encoded bytes.
     static byte[]? DataUrl(string url)
     {
+        if (!url.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return null;
         int comma = url.IndexOf(',');
-        // The comma is searched before the prefix check, so a non-image URL also returns null
-        // without any decoding.
-        if (!url.StartsWith("data:image/", StringComparison.Ordinal) || comma < 0) return null;
-        try { return Convert.FromBase64String(url[(comma + 1)..]); }
-        catch (FormatException) { return null; }
+        if (comma < 0) return null;
+        string[] header = url[5..comma].Split(';');
+        // The media type leads the header; an empty one means text/plain, so it is no image.
+        if (!header[0].Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase)) return null;
+        bool base64 = header.Length > 1 && header[^1].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase);
+        byte[]? image;
+        if (base64)
+        {
+            try { image = Convert.FromBase64String(url[(comma + 1)..]); }
+            catch (FormatException) { return null; }
+        }
+        else image = PercentDecoded(url[(comma + 1)..]);
+        // The declared type is only a label: the bytes decide, and only the formats a BCF
+        // snapshot may have are kept. An empty image has no signature and so counts as none.
+        return image != null && ImageType(image) != null ? image : null;
+    }
+
+    /// The media type the bytes of an image show: PNG or JPEG, the two formats a BCF
+    /// snapshot may have, and null for anything else.
+    static string? ImageType(byte[] image)
+    {
+        if (image.AsSpan().StartsWith(PngSignature)) return "image/png";
+        if (image.AsSpan().StartsWith(JpegSignature)) return "image/jpeg";
+        return null;
     }
 
     static double Distance(double[] a, double[] b)
         => Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2) + Math.Pow(a[2] - b[2], 2));
+
+    /// A snapshot as the data URL the viewer shows. Bytes that are neither PNG nor JPEG keep
+    /// the PNG label they have always been given; an empty snapshot crosses as none.
+    static string SnapshotUrl(byte[]? snapshot)
+    {
+        if (snapshot == null || snapshot.Length == 0) return "";
+        return "data:" + (ImageType(snapshot) ?? "image/png") + ";base64," + Convert.ToBase64String(snapshot);
+    }
 
     /// The topics as the viewer's comment objects, one comment each.
     public static string ToCommentsJson(IEnumerable<BcfTopic> topics)
@@ -75,8 +113,8 @@
                 ["priority"] = t.Priority,
                 ["assignee"] = t.AssignedTo,
                 ["ifcGuid"] = t.IfcGuid ?? "",
-                // A binary can only cross as a data URL.
-                ["snapshot"] = t.Snapshot == null ? "" : "data:image/png;base64," + Convert.ToBase64String(t.Snapshot)
+                // A binary can only cross as a data URL, labelled with the image type its bytes show.
+                ["snapshot"] = SnapshotUrl(t.Snapshot)
             };
             if (t.Camera is { } camera)
             {
@@ -160,6 +198,30 @@
         return result;
     }
 
+    /// The bytes of percent-encoded data URL content; a malformed escape or a character
+    /// outside ASCII makes the whole content unreadable.
+    static byte[]? PercentDecoded(string data)
+    {
+        List<byte> bytes = new(data.Length);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != '%')
+            {
+                // Outside an escape only plain ASCII may stand, one byte per character.
+                if (data[i] > 0x7F) return null;
+                bytes.Add((byte)data[i]);
+                continue;
+            }
+            // An escape needs two hex digits after the percent sign.
+            if (i + 2 >= data.Length
+                || !byte.TryParse(data.AsSpan(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte b))
+                return null;
+            bytes.Add(b);
+            i += 2;
+        }
+        return bytes.ToArray();
+    }
+
     /// <summary>
     /// A text without a zone is read as UTC, and every result is converted to UTC.
     /// </summary>
